When the export plug-in settings page cannot read or write its stored configuration, or cannot build the row for one plug-in, the raw exception comes out with no hint of what the page was doing or which plug-in was involved. Failures while opening the page and while saving should say which step failed, and a row failure should give the plug-in's identifier. Each should arrive as an InvalidOperationException that repeats the original message and keeps the original exception as its cause. The page must still fail rather than carry on, and successful loads and saves must behave as today.

The view model talks to the configuration provider at four points: two reads when the page is built, one read at the start of Save and one write at its end. All four are bare calls, so whatever the provider throws leaves this class unchanged. Row creation is the same: a single Select expression builds every ExportPluginItemViewModel, and an exception from any of them escapes without saying which plug-in was being handled.

That matters because the same low-level exception can mean quite different things. A failed read while the page opens means there is no page to show. A failed read at the start of Save means nothing has been written yet. A failed write means the user's choices may not have been stored. This class is the only place that knows which of these is happening, so the context has to be added here; the provider sees only a load or a save request.

Take a provider that throws an IOException with the message "File is locked" when Save reads the configuration. Today the caller receives exactly that exception, with nothing to tie it to plug-in settings. Under the new lines it receives an InvalidOperationException reading "The stored export plug-in configuration could not be read while preparing to save the activation states: File is locked", with the IOException as InnerException. If a plug-in with the identifier "PdfExport" throws "No printer" while its row is built, today only "No printer" arrives; afterwards the text is "The settings row for export plug-in 'PdfExport' could not be created: No printer".

The three reads share one helper that takes a short phrase for the purpose of the read, which keeps the wording consistent while the messages still differ. I leave the two reads during construction as two reads. The comment there states that this is how it works, and merging them would be a separate decision that has nothing to do with error reporting. The write needs only one handler, so it stays inline in Save.

The tempting alternative for rows is to skip a plug-in that fails and show the rest. I decide against it. Save probably derives its supported entries from the rows on the page, so a missing row would silently cost that plug-in its stored state at the next save. Falling back to an empty configuration when the read inside Save fails is worse still, because that read exists precisely so that entries for unsupported plug-ins survive. In both cases stopping with a clear message is the safer outcome, and I put the row reason in a comment so that nobody softens it later.

The row's identifier is read before the try block, so the handler can use it without touching the plug-in info again. The instance, the activation state lookup and the row constructor are all inside, which means a fault in the lookup is also reported against the plug-in being processed. The callback that marks the page modified is only created there, not invoked, so whatever it throws later on an edit is not wrapped. Failures raised by SupportedPluginsProvider itself also pass through as they are; only the configuration read that feeds it gains context.

The visible difference for callers is the exception type. The settings controller constructs this view model and calls Save from its settings callback, and neither signature changes. Whether anything further up catches a specific type such as IOException still has to be checked; such a handler would need to look at InnerException instead. InvalidOperationException fits, since the page cannot do its work in the state it finds, and it avoids a new public type for a single class.

A test should use a provider that fails on a chosen read, and check that each of the three reads gives its own purpose in the message and keeps the original exception as InnerException. It should also pin that a failed read in Save never reaches SavePluginConfiguration, that a failed write is reported as a save failure, and that a failing row names its identifier. A plain successful open and save should be covered too, to show that the stored result is unaffected.

@@ -29,7 +29,7 @@
 
             // The stored configuration is loaded twice here, once to filter the plug-ins and once
             // to look up their states.
-            ExportPluginInfos = TransformExportPluginInfosToViewModels(GetSupportedPlugins(), _provider.LoadPluginConfiguration());
+            ExportPluginInfos = TransformExportPluginInfosToViewModels(GetSupportedPlugins(), LoadStoredConfiguration("looking up the activation states"));
         }
 
         public IEnumerable<ExportPluginItemViewModel> ExportPluginInfos { get; }
@@ -38,7 +38,7 @@
         {
             // Read again so that entries for unsupported plug-ins, which have no row, survive the
             // save.
-            var currentConfig = _provider.LoadPluginConfiguration();
+            var currentConfig = LoadStoredConfiguration("preparing to save the activation states");
 
             var newConfig = new ExportPluginConfiguration
             {
@@ -51,21 +51,58 @@
 
             };
 
-            _provider.SavePluginConfiguration(newConfig);
+            try
+            {
+                _provider.SavePluginConfiguration(newConfig);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The activation states of the export plug-ins could not be saved: {ex.Message}", ex);
+            }
         }
 
         private IEnumerable<ExportPluginItemViewModel> TransformExportPluginInfosToViewModels(IEnumerable<ExportPluginInfo> supportedPlugins, ExportPluginConfiguration pluginConfig)
         {
             // ToList builds the rows once; a lazy Select would create fresh rows on each
             // enumeration of ExportPluginInfos and lose the edits.
-            return supportedPlugins.Select(exportPluginInfo => new ExportPluginItemViewModel(exportPluginInfo.PersistenceIdentifier, exportPluginInfo.Instance,
-                    GetActivationState(pluginConfig, exportPluginInfo.PersistenceIdentifier),
-                        () => { _onModifiedChanged(true); })).ToList();
+            return supportedPlugins.Select(exportPluginInfo => CreateItemViewModel(exportPluginInfo, pluginConfig)).ToList();
+        }
+
+        private ExportPluginItemViewModel CreateItemViewModel(ExportPluginInfo exportPluginInfo, ExportPluginConfiguration pluginConfig)
+        {
+            var identifier = exportPluginInfo.PersistenceIdentifier;
+
+            try
+            {
+                return new ExportPluginItemViewModel(identifier, exportPluginInfo.Instance,
+                    GetActivationState(pluginConfig, identifier), () => { _onModifiedChanged(true); });
+            }
+            catch (Exception ex)
+            {
+                // Do not skip the row instead: the next save would then drop the stored state of
+                // this plug-in.
+                throw new InvalidOperationException(
+                    $"The settings row for export plug-in '{identifier}' could not be created: {ex.Message}", ex);
+            }
+        }
+
+        private ExportPluginConfiguration LoadStoredConfiguration(string purpose)
+        {
+            try
+            {
+                return _provider.LoadPluginConfiguration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The stored export plug-in configuration could not be read while {purpose}: {ex.Message}", ex);
+            }
         }
 
         private IEnumerable<ExportPluginInfo> GetSupportedPlugins()
         {
-            return SupportedPluginsProvider.GetRegisteredAndSupportedPlugins(_provider.LoadPluginConfiguration(), _exportPluginsFactory);
+            return SupportedPluginsProvider.GetRegisteredAndSupportedPlugins(LoadStoredConfiguration("determining the supported plug-ins"), _exportPluginsFactory);
         }
 
         private static bool GetActivationState(ExportPluginConfiguration exportPluginConfig, string persistenceIdentifier)
